Menu rows ignore the width of the menu they sit in. A long caption, such as a song title, runs past both edges, and a row that fits at rest can still spill over when selection enlarges it. Volume and checkbox rows have the same problem. Rows should stay inside the menu: limit the selection growth first, then shrink the row, and finally shorten a caption that would become too small to read. Clickable areas should end at the menu edges too. A caption replaced while the menu is open should be refitted without changing its row height. Rows with enough room must look as they do now.

CalcSize measures the caption, doubles the width for rows that carry icons, multiplies by the largest scale a selected item can reach, and centers the result in Parent. Parent's width is used only for that centering. Nothing compares the reserved width with it, so a wide row gets a negative LocalOffset.X and hangs out of the menu on both sides.

Some numbers make this concrete. In a menu 800 wide, a plain caption measuring 600 fits at rest, but its reserved width is 600 times 1.625, which is 975, and LocalOffset.X becomes -87.5. At the top of the pulse the text really is 975 wide. A caption measuring 1000 doesn't fit even at rest, and reserves 1625.

Icon rows get there sooner, because the caption ends near the center and the icons start there, so each side has only half the menu. Suppose the menu is 800 wide, the text 40 high, the caption 200 wide and DefaultSpacing 10. Ten icons then need 410 to the right of center at rest and 610 when selected, against 400 available.

Captions also change after layout. SetCaption recalculates, but Caption is a public field, and the sound settings menu assigns the current song title to it directly. That row therefore keeps a rect measured for some earlier title. It still draws centered, since offset and size cancel out, but its clickable width is wrong, and any fitting done only in CalcSize would miss exactly the text most likely to be too long.

The simplest answer would be one factor applied to the whole animation whenever the reserved width exceeds the menu. I don't want that: the 600-wide caption would become smaller at rest even though it fits there today. I prefer to spend the available room in order. A row keeps rest scale 1 as long as it fits at that scale, and only its growth is cut. Below that, the rest scale drops and the growth is zero, leaving the red selection color to mark the row.

So I keep two values per item, RestScale and ScaleGrowth, both starting at 1. Update blends from RestScale to RestScale plus the usual half step and pulse, multiplied by ScaleGrowth. With both at 1 this is the present 1 to 1.5 with a wobble of 0.125. For the 600-wide caption the largest fitting scale is 1.333, so ScaleGrowth is 0.333 divided by 0.625, or 0.533. The selected scale settles around 1.267 and peaks at 1.333, which is exactly 800 pixels. The 1000-wide caption rests at 0.8 and stays there.

Shrinking without a floor would turn a very long title into an unreadable line, so I stop at 0.6 and cut the caption after that. A caption measuring 2000 would still take 1200 at that scale, so its end is replaced by three dots until the text measures at most 1333. The search shortens one character at a time and measures each try, which is acceptable because it runs only when a caption is fitted, not on every frame. The font has to contain a period, which it almost certainly does.

Caption itself must not be overwritten with the shortened text, because callers own that field and may compare or reassign it. I store the caption that was fitted and the text to show separately. Drawing uses the shown text only while Caption still equals the fitted one; otherwise it falls back to Caption. That also covers an item that is drawn before CalcSize has ever run.

For direct assignments, Update compares Caption with the fitted caption and recalculates when they differ. Turning the field into a property would also work, but a setter could fire before the item has a Parent, which CalcSize needs. Comparing in Update avoids that, since the check is skipped until CalcSize has run once. I restore Size.Y afterwards, because the menu has probably already stacked its rows using that height, and a title arriving in a row first measured with an empty string shouldn't move vertically. SetCaption keeps recalculating both dimensions.

The fit has to follow how Draw really places things. The gap beside the caption is part of the text origin, in font units, so it scales with the text, while the gap before the icons is a fixed DefaultSpacing. I therefore compute the two limits separately and take the smaller. In the bar example the icon side allows (400 - 10) / 400, or 0.975, and at that scale the ten icons end exactly at the menu edge. Checkbox rows use a gap of 10 where bars use DefaultSpacing, and I preserve that difference.

Since the fit depends on the icon count and the gap, I put those in small private properties and let Draw use the same ones. The three DrawString calls differ only in their origin, so one call with a chosen origin does the job, still before any icon is drawn. Click mapping on the bar uses the same text height times Scale as the icons, so it stays aligned with the segments when the bar is smaller; the 0 to 10 clamp is unchanged.

The rect follows the drawing. Size.X is still the generous reservation, now capped at Parent.Size.X, so a capped row gets LocalOffset.X of 0 and a click area as wide as the menu. A caption of 100 in the 800 menu still reserves 162.5 with an offset of 318.75, as it does now.

Two degenerate inputs need care. An empty caption measures zero wide and would put a zero in a division, and a menu whose width is still zero would shrink everything. Both leave the scales at 1, and the cap is skipped for a zero width. A bar in a menu so narrow that ten icons don't fit at 0.6 will still overflow, though less than today; cutting its caption can't help there. If a menu changes width while open, the fit is refreshed only when CalcSize runs again, as with centering today, and whether the menu does that still has to be checked.

Tests should pin down that the 100-wide caption keeps its size, offset and scales, that the 600-wide one keeps rest scale 1 and never exceeds 800, that the 1000-wide one rests at 0.8, and that the 2000-wide one is drawn with dots while Caption stays intact. Another should assign Caption directly, call Update, and check that the width follows while the height does not. A bar case should click a segment on a shrunken bar and expect the matching left or right event.

@@ -3,8 +3,9 @@
  * chosen by IsLink, Checkbox and Volume. Selection and cursor moves are passed on to delegates
  * supplied by the caller. Update animates a selection scale with a pulse and a slide-in transition
  * each frame, and Draw reads those values. CalcSize reserves width for the largest scale so the
- * pulsing text stays within its rect. CalcSize reads Parent, so it needs the item to be attached
- * first.
+ * pulsing text stays within its rect, and fits items that are too wide for Parent by limiting their
+ * growth, then shrinking them, then shortening the drawn caption. CalcSize reads Parent, so it
+ * needs the item to be attached first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,14 @@
     {
         private const float MaxScale = 1.5f;
 
+        /// <summary>
+        /// Smallest rest scale a wide item is shrunk to. A caption that is still too wide at this
+        /// scale loses its end to an ellipsis.
+        /// </summary>
+        private const float MinScale = 0.6f;
+        private const string Ellipsis = "...";
+        private const int VolumeSteps = 10;
+
         public string Caption;
         public MenuItemSelected SelectedEvent;
         public MenuItemCursorMoved CursorLeftEvent;
@@ -40,6 +49,26 @@
 
         private float SelectedTransition;
         private float SelectedPulse;
+
+        /// <summary>
+        /// Scale of the unselected item; below 1 only when the item is too wide for its parent.
+        /// </summary>
+        private float RestScale = 1.0f;
+
+        /// <summary>
+        /// Share of the normal selection growth and pulse that the parent has room for, 0 to 1.
+        /// </summary>
+        private float ScaleGrowth = 1.0f;
+
+        /// <summary>
+        /// Value of Caption when the item was last fitted, null before the first CalcSize.
+        /// </summary>
+        private string FittedCaption;
+
+        /// <summary>
+        /// Text drawn for FittedCaption, which is shortened if it was too long.
+        /// </summary>
+        private string ShownCaption;
 
         /// <summary>
         /// Frame number of the last accepted bar click, used by HandleInput to throttle repeated
@@ -92,25 +121,131 @@
 
         public void CalcSize()
         {
-            float defaultScale = GameImpl.MiramonteOutlinedDoubleDefaultScale;
-            Size = GameImpl.Instance.MiramonteOutlinedDouble.MeasureString(Caption) * defaultScale;
-            if (Volume != -1)
-            {
-                // A volume bar needs room for the caption plus spacing and ten icons as tall as
-                // the text; doubling gives that room to each half of the centered layout.
-                Size.X = System.Math.Max(Size.X, Widget.DefaultSpacing + Size.Y * 10.0f) * 2.0f;
-            }
-            else if (Checkbox)
-            {
-                Size.X = System.Math.Max(Size.X, Widget.DefaultSpacing + Size.Y) * 2.0f;
+            FitToParent();
+            Size = MeasureCaption(ShownCaption);
+            if (IconCount > 0)
+            {
+                // The caption is on one side of the center and the icons, each as tall as the
+                // text, are on the other; doubling gives the wider side's room to both halves.
+                Size.X = System.Math.Max(Size.X, Widget.DefaultSpacing + Size.Y * IconCount) * 2.0f;
             }
             // Widens by the largest scale Update can reach, 1.5 + 0.125 = 1.625 for normal items
             // and 1.5 for volume bars, so a 100-pixel caption reserves 162.5; the height is left
-            // unscaled. The item is then centered horizontally in Parent.
+            // unscaled.
             Size.X *= MaxScale + PulseScale;
+            if (Parent.Size.X > 0.0f)
+            {
+                // FitToParent has limited the scales of wider items, so their rect ends at the
+                // edges of Parent.
+                Size.X = System.Math.Min(Size.X, Parent.Size.X);
+            }
+            // The item is centered horizontally in Parent.
             LocalOffset.X = Parent.Size.X * 0.5f - Size.X * 0.5f;
         }
 
+        /// <summary>
+        /// Chooses the drawn text and the scales so that the item stays within the width of Parent.
+        /// Items with enough room keep their whole caption, a rest scale of 1 and full growth.
+        /// </summary>
+        private void FitToParent()
+        {
+            FittedCaption = Caption;
+            ShownCaption = Caption;
+            RestScale = 1.0f;
+            ScaleGrowth = 1.0f;
+
+            Vector2 size = MeasureCaption(Caption);
+            if (Parent.Size.X <= 0.0f || size.X <= 0.0f)
+            {
+                // Without a menu width or any text there is nothing to fit.
+                return;
+            }
+
+            // With icons the caption has only the left half. Its gap to the center scales with the
+            // text, whereas the gap before the icons is fixed.
+            float room = IconCount > 0 ? Parent.Size.X * 0.5f : Parent.Size.X;
+            float gap = CaptionGap * GameImpl.MiramonteOutlinedDoubleDefaultScale;
+            if ((size.X + gap) * MinScale > room)
+            {
+                ShownCaption = Shorten(Caption, room / MinScale - gap);
+                size = MeasureCaption(ShownCaption);
+            }
+            float largestScale = room / (size.X + gap);
+            if (IconCount > 0)
+            {
+                largestScale = System.Math.Min(largestScale,
+                    (room - Widget.DefaultSpacing) / (size.Y * IconCount));
+            }
+
+            // Growth is given up before the rest size: a largest scale of 1.25 leaves a normal
+            // item at rest scale 1 with 0.25 / 0.625 = 0.4 of its growth.
+            RestScale = MathHelper.Clamp(largestScale, MinScale, 1.0f);
+            float fullScale = MaxScale + PulseScale;
+            ScaleGrowth = (MathHelper.Clamp(largestScale, RestScale, fullScale) - RestScale) / (fullScale - 1.0f);
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of the caption until it fits maxWidth with an ellipsis.
+        /// </summary>
+        private static string Shorten(string caption, float maxWidth)
+        {
+            for (int length = caption.Length - 1; length > 0; --length)
+            {
+                string shortened = caption.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureCaption(shortened).X <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
+
+        private static Vector2 MeasureCaption(string caption)
+        {
+            return GameImpl.Instance.MiramonteOutlinedDouble.MeasureString(caption) * GameImpl.MiramonteOutlinedDoubleDefaultScale;
+        }
+
+        /// <summary>
+        /// Text to draw; a caption assigned since the last fit is used as it is.
+        /// </summary>
+        private string DrawnCaption
+        {
+            get
+            {
+                return Caption == FittedCaption ? ShownCaption : Caption;
+            }
+        }
+
+        /// <summary>
+        /// Number of text-high icons drawn right of the center; 0 for plain items and links.
+        /// </summary>
+        private int IconCount
+        {
+            get
+            {
+                if (Volume != -1)
+                {
+                    return VolumeSteps;
+                }
+                return Checkbox ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Space between the caption and the center in unscaled font units, for items with icons.
+        /// </summary>
+        private float CaptionGap
+        {
+            get
+            {
+                if (Volume != -1)
+                {
+                    return Widget.DefaultSpacing;
+                }
+                return Checkbox ? 10.0f : 0.0f;
+            }
+        }
+
         public override bool IsSelectable()
         {
             return Enabled;
@@ -143,8 +278,8 @@
         }
 
         /// <summary>
-        /// Amplitude of the selected pulse; volume bars get 0, so they hold steady at MaxScale when
-        /// selected.
+        /// Amplitude of the selected pulse at full growth; volume bars get 0, so they hold steady
+        /// when selected.
         /// </summary>
         float PulseScale
         {
@@ -167,13 +302,11 @@
                 GameImpl.Instance.Frame - LastClickedFrame >= (GameImpl.FramesPerSecond / 10))
             {
                 LastClickedFrame = GameImpl.Instance.Frame;
-                float defaultScale = GameImpl.MiramonteOutlinedDoubleDefaultScale;
-                Vector2 size = GameImpl.Instance.MiramonteOutlinedDouble.MeasureString(Caption) * defaultScale;
-                float h = size.Y * Scale;
+                float h = MeasureCaption(DrawnCaption).Y * Scale;
                 // Maps the cursor to a segment count measured from one icon-width left of the bar
                 // start, so a click inside icon i gives i + 1: half an icon past the bar start
                 // gives (0.5h + h) / h = 1.5, truncated to 1. The result is clamped to 0..10.
-                int newVolume = MathUtil.Clamp((int)((input.CursorPosX - (GlobalRect.Center.X - h + Widget.DefaultSpacing)) / h), 0, 10);
+                int newVolume = MathUtil.Clamp((int)((input.CursorPosX - (GlobalRect.Center.X - h + Widget.DefaultSpacing)) / h), 0, VolumeSteps);
                 // Only the direction is passed on: one left or right event fires however far away
                 // the click lands, and a click on the current value fires none but still consumes
                 // the input.
@@ -205,6 +338,15 @@
         public override void Update()
         {
             base.Update();
+
+            // Caption can be assigned directly, so a new text is fitted here. The height stays as
+            // it was when the menu placed its rows.
+            if (FittedCaption != null && Caption != FittedCaption)
+            {
+                float height = Size.Y;
+                CalcSize();
+                Size.Y = height;
+            }
 
             // Eases the selection amount toward 1 while selected and toward 0 otherwise, with
             // FrameTime / 0.25 as the step passed to MathUtil.Delt.
@@ -220,9 +362,11 @@
             {
                 SelectedPulse = 0.0f;
             }
-            // Blends from rest size 1 to 1.5 plus a sine wobble of one cycle per second of pulse
-            // time; at SelectedTransition 0.5 with no wobble the scale is 1.25.
-            Scale = MathHelper.Lerp(1.0f, MaxScale + (float)System.Math.Sin(SelectedPulse * MathHelper.TwoPi) * PulseScale,
+            // With enough room, blends from rest size 1 to 1.5 plus a sine wobble of one cycle per
+            // second of pulse time; at SelectedTransition 0.5 with no wobble the scale is 1.25.
+            // Wide items start from a smaller RestScale or grow and wobble by only a part of that.
+            float pulse = (float)System.Math.Sin(SelectedPulse * MathHelper.TwoPi) * PulseScale;
+            Scale = MathHelper.Lerp(RestScale, RestScale + (MaxScale - 1.0f + pulse) * ScaleGrowth,
                 SelectedTransition);
             // Slides Transition toward 1 when TransitionIn is set and toward 0 otherwise, covering
             // the full range in half a second, clamped to 0..1.
@@ -241,21 +385,28 @@
 
             GameImpl gameImpl = GameImpl.Instance;
             float defaultScale = GameImpl.MiramonteOutlinedDoubleDefaultScale;
-            Vector2 size = gameImpl.MiramonteOutlinedDouble.MeasureString(Caption) * defaultScale;
+            string caption = DrawnCaption;
+            Vector2 size = MeasureCaption(caption);
             // Disabled takes priority: gray, then red when selected, else the item's own color.
             Color color = Enabled ? (IsSelected ? Color.Red : this.Col) : Color.Gray;
+            // The origin is in unscaled font units, hence the division by defaultScale. Plain items
+            // are drawn centered on the item center.
+            Vector2 origin = size * 0.5f / defaultScale;
+            if (IconCount > 0)
+            {
+                // Placing the origin at the caption's right end plus a gap makes the text end left
+                // of center, leaving the right side for the icons.
+                origin.X = size.X / defaultScale + CaptionGap;
+            }
+            spriteBatch.DrawString(gameImpl.MiramonteOutlinedDouble, caption, offset, color, 0.0f, origin, defaultScale * Scale, SpriteEffects.None, 0.0f);
             if (Volume != -1)
             {
-                // The origin is in unscaled font units, hence the division by defaultScale;
-                // placing it at the caption's right end plus spacing makes the text end left of
-                // center, leaving the right side for the icons.
-                spriteBatch.DrawString(gameImpl.MiramonteOutlinedDouble, Caption, offset, color, 0.0f, new Vector2(size.X / defaultScale + Widget.DefaultSpacing, size.Y * 0.5f / defaultScale), defaultScale * Scale, SpriteEffects.None, 0.0f);
                 float h = size.Y * Scale;
                 float h2 = size.Y * Scale;
                 // Draws ten icons, each h wide, starting just right of center; the first Volume of
                 // them take the text color and the rest are gray, so Volume 3 lights icons 0, 1
                 // and 2.
-                for (int i = 0; i < 10; ++i)
+                for (int i = 0; i < VolumeSteps; ++i)
                 {
                     spriteBatch.Draw(Widget.VolumeIcon,
                         new Rectangle((int)(offset.X + Widget.DefaultSpacing + h * i), (int)(offset.Y - h2 * 0.5f), (int)h, (int)h2), i < Volume ? color : Color.Gray);
@@ -263,7 +414,6 @@
             }
             else if (Checkbox)
             {
-                spriteBatch.DrawString(gameImpl.MiramonteOutlinedDouble, Caption, offset, color, 0.0f, new Vector2(size.X / defaultScale + 10.0f, size.Y * 0.5f / defaultScale), defaultScale * Scale, SpriteEffects.None, 0.0f);
                 float w = size.Y * Scale;
                 float h2 = size.Y * Scale;
                 // The box reuses the volume icon texture and is drawn white whether or not the
@@ -278,11 +428,6 @@
                         new Rectangle((int)(offset.X + Widget.DefaultSpacing - tickPadding), (int)(offset.Y - h2 * 0.5f - tickPadding), (int)(w + tickPadding * 2.0f), (int)(h2 + tickPadding * 2.0f)), Color.White);
                 }
             }
-            else
-            {
-                // Plain items are drawn centered on the item center.
-                spriteBatch.DrawString(gameImpl.MiramonteOutlinedDouble, Caption, offset, color, 0.0f, size * 0.5f / defaultScale, defaultScale * Scale, SpriteEffects.None, 0.0f);
-            }
         }
     }
 }
